Crash charges do not reflect the hit that actually happens. The speed that decides whether a collision counts, and what it costs, is a snapshot taken up to 0.2 seconds earlier. A car that has braked to a crawl can still be billed as if it were going full speed. A car that sped up after the last snapshot can smash into something for free. Nudging slower traffic that moves the same way is also billed as a full-speed crash. Hits should be judged by how hard the car strikes at the moment of contact.

Right now `Update` adds frame time to `zz` and, once it passes 0.2, stores `rigidbody.velocity.magnitude` into `magnitude`. `OnCollisionEnter` then uses that stored value for two things. It gates the hit with `magnitude > 10`, and it prices it with `Mathf.RoundToInt(magnitude) * 2`. The existing comment already admits the weakness: the value read at contact can be up to 0.2 seconds old. A fast car covers a lot of ground in that time and can change speed a lot.

Two edge cases fall out of that directly. Suppose the last sample was 14.6, and the car then brakes to about 3 before touching a barrier. Today that touch passes the gate and costs 15 * 2 = 30. Now suppose the last sample was 8 and the car reaches 13 just before hitting a wall. Today `8 > 10` fails and the crash is ignored entirely. A third case has nothing to do with timing. The gate looks only at the car's own speed, so rear-ending another car that moves the same way is priced as if it were a parked wall. At 12 against traffic doing 9, today's cost is 24 for a closing speed of about 3.

I considered two ways to fix the timing. One is to shrink the 0.2-second interval. That only narrows the window; it does not remove it. The other is to read `rigidbody.velocity` inside `OnCollisionEnter`. That is wrong too, because by then the solver has already resolved the contact and the velocity is the post-impact one. The cleaner choice is to sample in `FixedUpdate`. It runs immediately before each physics step, and the collision callbacks for that step come after it. So the stored value is exactly the speed the car carried into the contact. With that in place, `zz` and its timer go away, and `Update` keeps only the `crashed` window handling.

For the same-direction case, the collision itself provides `collision.relativeVelocity`, the speed at which the two bodies close. I don't want to switch to it alone. A head-on hit against an oncoming car would then bill the sum of both speeds, which would raise costs well beyond today's rule. Taking `Mathf.Min(magnitude, collision.relativeVelocity.magnitude)` keeps the car's own speed as the ceiling. Against anything static the two values agree, so ordinary wall and prop hits behave as before, apart from the fresher speed. Only hits where the other body moves along with the car get cheaper.

That minimum becomes the impact speed, and it replaces `magnitude` in both the `> 10` gate and the cost line. The gate and the bill must agree: a hit that counts is priced by the same number that let it count. The ignore rules for `Concrete`, `Terrain` and `Border`, the ragdoll switch for `SidewalkNPC`, the sound, the camera and repair animations, the money deduction, `GM.repairCosts` and the particle all stay as they are. The factor of 2 and the rounding also stay. The header comment and the cost comment both mention the sampled speed, so I rewrite them to describe the impact speed. The misleading comment in `Update` goes along with the timer.

Under the new lines, the braking example gives a `FixedUpdate` sample of about 3 and a relative speed of about 3, so the minimum is 3 and there is no charge. In the accelerating example the sample is 13 against a static wall, so the minimum is 13, the hit counts and costs 26. In the rear-end example the minimum of 12 and about 3 is about 3, so there is no charge. A plain wall hit at 14.6 still costs 30.

One edge remains. Before the first physics step `magnitude` is 0, so the minimum is 0 and nothing counts. That matches today's behaviour before the first 0.2-second sample. The tests attach the component and assign `rigidbody` after `AddComponent`. That is fine, because `FixedUpdate` will not run before the scene steps, so no access happens against an unassigned body. The `crashed` window still resets after 0.2 seconds in `Update`, so repeated charges from one impact stay blocked as before.

A test should pin down three things. A car driven into a static collider above 10 is charged twice its rounded pre-contact speed. A car that slows below 10 before contact is not charged even if it was fast a moment earlier. A car touching a body that moves the same way at nearly the same speed is not charged. The first case also guards against the static-obstacle path changing by accident.

@@ -1,6 +1,7 @@
 /*
- * Detects hard collisions of a car and applies their cost. A speed sampled every 0.2 seconds
- * decides whether a hit counts. A counted hit plays a random impact clip, shakes the camera, shows
+ * Detects hard collisions of a car and applies their cost. The car's speed going into the contact,
+ * limited to the speed at which the two bodies close on each other, decides whether a hit counts
+ * and what it costs. A counted hit plays a random impact clip, shakes the camera, shows
  * the repair cost, subtracts it from the player's money, adds it to the game manager's total and
  * spawns a crash particle. A 0.2-second crashed window blocks repeated charges from one impact.
  */
@@ -17,7 +18,7 @@
     public AudioClip[] CrashClips;
     public bool crashed;
     float xx;
-    float zz;
+    // Speed of the car before the latest physics step, taken every FixedUpdate.
     float magnitude;
     GameManager GM;
     PlayerScript PS;
@@ -31,18 +32,16 @@
         PS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
     }
 
+    // FixedUpdate runs right before each physics step, so the speed kept here is the speed the
+    // car had going into any contact that OnCollisionEnter reports for that step.
+    void FixedUpdate()
+    {
+        magnitude = rigidbody.velocity.magnitude;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        zz += Time.deltaTime;
-        if (zz > 0.2f)
-        {
-            zz = 0;
-            // OnCollisionEnter reads this last sample, taken up to 0.2 seconds earlier, rather
-            // than the speed at the moment of contact.
-            magnitude = rigidbody.velocity.magnitude;
-        }
-
         if (crashed)
         {
             xx += Time.deltaTime;
@@ -56,9 +55,14 @@
 
     public void OnCollisionEnter(Collision collision)
     {
+        // The hit is measured by the car's own speed going into the contact, but never by more
+        // than the speed at which the two bodies close on each other: rear-ending traffic that
+        // moves the same way is a light bump, and a head-on hit is not billed above the car's speed.
+        float impactSpeed = Mathf.Min(magnitude, collision.relativeVelocity.magnitude);
+
         // Only hits faster than 10 units count, and objects tagged Concrete or named Terrain or
         // Border are ignored.
-        if (magnitude > 10 && !crashed && collision.gameObject.tag != "Concrete" && collision.gameObject.name != "Terrain" && collision.gameObject.name != "Border")
+        if (impactSpeed > 10 && !crashed && collision.gameObject.tag != "Concrete" && collision.gameObject.name != "Terrain" && collision.gameObject.name != "Border")
         {
             if(collision.gameObject.tag == "SidewalkNPC")
             {
@@ -74,8 +78,8 @@
             CameraCrash.Stop();
             CameraCrash.Play("CrashCam");
             repairAnim.Play("repair_anim");
-            // The cost is twice the rounded sampled speed: 14.6 rounds to 15, so 30 is charged.
-            int costRepair = Mathf.RoundToInt(magnitude) * 2;
+            // The cost is twice the rounded impact speed: 14.6 rounds to 15, so 30 is charged.
+            int costRepair = Mathf.RoundToInt(impactSpeed) * 2;
             PS.moneyAm -= costRepair;
             repairAnim.transform.GetComponent<Text>().text = BridaVo.Manager.GetText("repair_cost") + ": " + costRepair.ToString() + "$";
             GM.repairCosts += costRepair;
